The scripted-input tests write every script as one long string with each step glued to the next by an embedded "\n", sometimes split over two concatenated literals. The scripts are hard to read step by step. A single missing separator would silently fuse two steps into one unrecognised line. The two-player test also repeats the same field lookup four times just to read a player's position. I want the scripts written as a readable sequence of steps and the position reads made uniform. The scripts sent to the harness and every assertion must stay exactly as they are.

All three tests drive the game through `GameHarness.Run` with a script: a string of steps such as "Pad1.DPadDown", "wait 1500" or "Pad2.A for=500", each ending in a newline. Today every script is a hand-built literal. The menu test and the two-player test each split theirs across two literals joined with `+`. Each literal has to end in "\n" so the next one starts on a fresh line. That is the fragile spot: if "wait 1500\n" lost its newline, the harness would get "wait 1500Right" as one step. The joins between literals are exactly where that is easy to miss. The "\n" noise also makes it hard to check a script against the comment above it, which describes the steps in order.

The other repetition is in the two-player test. `GameHarness.Field<Player>(match, "player").Position` and its "player2" twin appear once inside the hook to capture the start positions. They appear again after the run, against `screen`, for the end positions. That is four copies of the same reflective read that differ only in the field name and the screen object.

I want a small private helper, `Script`, that takes the steps as separate strings and joins them with "\n", adding the trailing newline. The steps then read as a list and no separator can go missing. I considered a verbatim multi-line literal, but the steps would then depend on the file's line endings and indentation. Those would leak into the script text, so a join over explicit strings is safer. Putting the helper in `GameHarness` would suit other test files too, but it would change a shared file. This refactor is about this file's own scripts, so the helper stays private here.

For the positions I add a second private helper, `PlayerPosition`, taking the `MultiPlayerGame` and the field name and returning the `Vector3`. I keep the field name as a parameter rather than writing two helpers for "player" and "player2". That keeps the reads visibly parallel in the assertions: `start1` and `end1` both come from "player", `start2` and `end2` from "player2". The helper passes the screen to `GameHarness.Field` just as the inline calls do now, so nothing about the lookup changes.

The produced strings must match today's byte for byte, because the harness parses them. Take the last test. It now sends "wait 300\nSpace for=500\nPad1.LeftStick=0,-1 for=500\nPad2.A for=500\n". With the helper, `Script("wait 300", "Space for=500", "Pad1.LeftStick=0,-1 for=500", "Pad2.A for=500")` joins the four steps with "\n" and appends one more "\n", giving exactly that string. For the menu test, the two literals end in "wait 1500\n" and "wait 1000\n" and the join between them adds nothing. Listing the twelve steps in one `Script` call gives "Pad1.DPadDown\nS\n…\nwait 1500\nRight\n…\nPad1.B\nwait 1000\n", identical to the concatenation. `GameHarness.ToMainMenu` still comes first with `+`. I do not touch it, because it already ends where the following step begins, as the present concatenation shows.

One edge case is a call with no steps: `Script()` would give a lone "\n". No test calls it that way. The step strings keep their inner syntax, such as "=0,-1" and " for=1000", untouched, since the helper only joins them.

Nothing else moves. The hooks, the `Input.CurrentPlayer` resets, and every `Assert` stay as they are. The menu test still expects `MainMenu` on top, volume 5 and sensitivity 2. The two-player test still requires `joined`, `p2Paused` true, `paused` false, player one's X and Z unchanged and player two's X changed. The edge test still counts one Space, one stick-down, no pad-one A and one pad-two A. The comment over the menu script still describes the same steps in the same order, so it stays true. The comment about the run ending in player two's pause menu is untouched.

The check that the refactor is right is simply that all three tests still pass: the harness receives the same scripts and the assertions are unchanged. The helpers do not need a test of their own.

@@ -13,14 +13,27 @@
 {
     public class InputTests
     {
+        // One script step per argument; each step ends in a newline, so no two steps can run together.
+        private static string Script(params string[] steps)
+        {
+            return string.Join("\n", steps) + "\n";
+        }
+
+        // Where the player held in the named field of the match stands.
+        private static Vector3 PlayerPosition(MultiPlayerGame match, string field)
+        {
+            return GameHarness.Field<Player>(match, field).Position;
+        }
+
         [Fact]
         public void Menus_AnswerKeyboardAndPad()
         {
             GameHarness.NewHome();
             // Down to Options by D-pad, S and the left stick, in by A; volume up by arrow key and
             // D-pad; down a row by stick, sensitivity down by arrow key; B leaves.
-            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + "Pad1.DPadDown\nS\nPad1.LeftStick=0,-1\nS\nPad1.A\nwait 1500\n" +
-                "Right\nPad1.DPadRight\nPad1.LeftStick=0,-1\nLeft\nPad1.B\nwait 1000\n");
+            YourGame game = GameHarness.Run(GameHarness.ToMainMenu + Script(
+                "Pad1.DPadDown", "S", "Pad1.LeftStick=0,-1", "S", "Pad1.A", "wait 1500",
+                "Right", "Pad1.DPadRight", "Pad1.LeftStick=0,-1", "Left", "Pad1.B", "wait 1000"));
 
             Assert.IsType<MainMenu>(GameHarness.TopScreen(game));
             Assert.Equal(5, GameSettings.Default.RawVolume);
@@ -33,8 +46,9 @@
             GameHarness.NewHome();
             bool joined = false;
             Vector3 start1 = Vector3.Zero, start2 = Vector3.Zero;
-            HookedGame game = GameHarness.Run(GameHarness.ToMainMenu + "S\nS\nSpace\nwait 4000\nPad2.Start\nwait 1500\nSpace\nwait 5000\n" +
-                "Pad2.LeftStick=1,0 for=1000\nPad2.Start\n", delegate(HookedGame g)
+            HookedGame game = GameHarness.Run(GameHarness.ToMainMenu + Script(
+                "S", "S", "Space", "wait 4000", "Pad2.Start", "wait 1500", "Space", "wait 5000",
+                "Pad2.LeftStick=1,0 for=1000", "Pad2.Start"), delegate(HookedGame g)
             {
                 MultiPlayerGame match = GameHarness.TopScreen(g) as MultiPlayerGame;
                 if (GameHarness.TopScreen(g) is MultiplayerLevelSelection)
@@ -43,8 +57,8 @@
                 }
                 if (match != null && start1 == Vector3.Zero)
                 {
-                    start1 = GameHarness.Field<Player>(match, "player").Position;
-                    start2 = GameHarness.Field<Player>(match, "player2").Position;
+                    start1 = PlayerPosition(match, "player");
+                    start2 = PlayerPosition(match, "player2");
                 }
             });
             // The run ends inside player two's pause menu, which leaves player two's pad selected.
@@ -54,8 +68,8 @@
             Assert.True(joined);
             Assert.True(GameHarness.Field<bool>(screen, "p2Paused"));
             Assert.False(GameHarness.Field<bool>(screen, "paused"));
-            Vector3 end1 = GameHarness.Field<Player>(screen, "player").Position;
-            Vector3 end2 = GameHarness.Field<Player>(screen, "player2").Position;
+            Vector3 end1 = PlayerPosition(screen, "player");
+            Vector3 end2 = PlayerPosition(screen, "player2");
             Assert.Equal(start1.X, end1.X);
             Assert.Equal(start1.Z, end1.Z);
             Assert.NotEqual(start2.X, end2.X);
@@ -66,7 +80,7 @@
         {
             GameHarness.NewHome();
             int space = 0, stickDown = 0, padOneA = 0, padTwoA = 0;
-            GameHarness.Run("wait 300\nSpace for=500\nPad1.LeftStick=0,-1 for=500\nPad2.A for=500\n", delegate(HookedGame g)
+            GameHarness.Run(Script("wait 300", "Space for=500", "Pad1.LeftStick=0,-1 for=500", "Pad2.A for=500"), delegate(HookedGame g)
             {
                 if (Input.KeyboardSpaceJustPressed)
                     space++;
